The measurer for a single element returns dimensions that show only the measured value. Framing drawings often need a short remark after that value, such as "TYP", and today a user has to type it into each dimension by hand. Let whoever creates the measurer optionally supply a suffix, and have it appear after every value on the dimensions it produces, including each value in a chained dimension. Measurers created without a suffix, or with a blank one, must behave exactly as they do now.

Measure currently assigns a dimension type to measurer.Dimensioner, calls MeasureElement with the item, the rule and the view, and returns the resulting dims untouched. The only thing this class decides about the look of the result is the dimension type, which it looks up by the rule's type id. The constructor stores the document container, the rule, the type repository and the view, so a caller has no way to pass a remark that belongs next to the value.

A dimension type is a poor place for the remark. A separate style for every wording would multiply the types in the project, and the rule would have to point at each one. The Revit API already has a Suffix property on the dimension itself, so I want to set it on the instances that MeasureElement returns. That happens after the measuring call, because the dimensions do not exist before it, and it leaves the rule and the type lookup alone.

The suffix is the same for every element that one measurer handles, just like the rule and the view, so it belongs in the constructor and not in Measure. The signature of Measure then stays as it is, and code that uses the measurer through it does not have to change. I prefer a second constructor that chains to the present one over an extra parameter on the present one. The provider that picks measurers by built-in category and rules creates this class with four arguments, and that call keeps binding to the same constructor. On that path _suffix stays null.

The case that needs care is a chained dimension. Revit does not accept a suffix on a Dimension that has more than one segment; the text has to go on each DimensionSegment. For a dimension with a single value, the Segments array is empty and the property on the Dimension itself is the right one. ApplySuffix therefore checks Segments.IsEmpty for each dimension and writes either to the dimension or to all of its segments.

Take a measurer created with the suffix "TYP" and an element for which MeasureElement returns one single-value dimension and one chain of three segments. Under the present code there is no way to pass "TYP", and all four values come back with whatever text MeasureElement left on them. With the new code the single dimension gets Suffix "TYP", and so does each of the three segments. If the suffix is null, empty or only spaces, the IsNullOrWhiteSpace check skips the step and the same list is returned without any write. MeasureElement may also return null, so I check dims before looping, and that null is still passed on to the caller.

Two assumptions about MeasureElement still have to be checked. Writing Suffix modifies the document, so a transaction must still be open when MeasureElement returns. That is probably so if the caller opens the transaction around the whole measuring run, but if MeasureElement commits one of its own, the write would fail. The other assumption is that it sets no suffix itself, because ApplySuffix replaces any existing one. Both matter only when a suffix is supplied, so present callers run no new risk.

A test has to run inside Revit, since Dimension objects come from a document. It should pin down three results: a single-value dimension carries the given suffix, every segment of a chained dimension carries it without an exception, and a measurer built with four arguments or with a blank suffix leaves Suffix as MeasureElement set it. The comment at the top of the file describes what each Measure call does, so it should mention the optional suffix as well.

@@ -2,6 +2,7 @@
  * Measures one element per call by wrapping the generic measurer. Each Measure call builds a new
  * measurer, sets its dimension style from the repository using the rule's type id, then passes it
  * the element, rule and view, so the fields set in the constructor are shared across calls.
+ * If a suffix was given, it is written after every value of the dimensions that come back.
  */
 using LanmeNo.ElementExtentions;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Measure;
@@ -22,6 +23,8 @@
         private ElementMeasureRule _measurementRule;
         private DimensionTypesRepository _dimensionTypeProvider;
         private View _view;
+        // Text shown after each measured value; null or blank leaves the dimensions as measured.
+        private string _suffix;
 
         public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view)
         {
@@ -29,6 +32,12 @@
             _measurementRule = rule;
             _dimensionTypeProvider = dimensionTypeProvider;
             _view = view;
+        }
+
+        public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view, string suffix)
+            : this(docH, rule, dimensionTypeProvider, view)
+        {
+            _suffix = suffix;
         }
 
         public IEnumerable<Dimension> Measure(Element item)
@@ -52,8 +61,32 @@
                 // The style is looked up by id and assigned before MeasureElement runs.
                 measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
                 dims = measurer.MeasureElement(item, _measurementRule, _view);
+                if (dims is not null && !string.IsNullOrWhiteSpace(_suffix))
+                {
+                    ApplySuffix(dims);
+                }
             }
             return dims;
         }
+
+        private void ApplySuffix(IEnumerable<Dimension> dims)
+        {
+            foreach (Dimension dim in dims)
+            {
+                // Segments is empty for a single-value dimension. A chained dimension does not
+                // accept a suffix itself, so each of its segments gets one instead.
+                if (dim.Segments.IsEmpty)
+                {
+                    dim.Suffix = _suffix;
+                }
+                else
+                {
+                    foreach (DimensionSegment segment in dim.Segments)
+                    {
+                        segment.Suffix = _suffix;
+                    }
+                }
+            }
+        }
     }
 }
